When no enemy is marked, hero attacks and stack releases choose their own target by a fixed score. A hit that finishes an enemy outweighs everything else, so an enemy that is about to act or hits very hard is left alone while a harmless one is finished off. Battle code needs a way to say what automatic targeting cares about first: today's score, the enemy with the shortest attack wait, or the enemy with the highest attack. It should be changeable during a battle. Today's behaviour must stay the default, and marked or tank-forced targets must keep precedence.

Both enemy lotteries, LotteryEnemy and LotteryEnemyForStack, end the same way. They have filled a float array called check with one score per living enemy, and a final loop keeps the index whose score is highest, with ties going to the later index because the comparison is greater-or-equal. Nothing in that loop asks what the player or the battle mode wants; the score is the only voice.

The score itself is lopsided by design. The comment on the kill term says a finishing hit is worth an extra 100,000,000, while all other terms together reach about 10,000,000 + 100,000 + 100 + 99 plus the random value. The 100 in that sum is the share AttackWait can supply. So a short wait can only separate enemies that are already nearly equal, and it can never pull an attack away from an enemy that would die.

That is a sensible default, but it is the wrong answer in a familiar situation. Suppose the first enemy dies to the hit and has an AttackWait of 5, and the second survives it and has an AttackWait of 1. The first scores above 100,000,000 and the second cannot get much past 10,100,000, so the present loop returns index 0 every time. The only way round it is to mark the second enemy by hand.

I want a setting that states what comes first and leaves the score as the judge between enemies that are equal on that point. Three choices are enough: the score alone, the shortest AttackWait, and the highest Attack. Both extra figures already belong to the enemy model, so no new battle data is needed. I leave out a lowest-HP choice, because the score already rewards damage that finishes or nearly finishes an enemy.

The obvious shortcut is to add a large bonus to the score for the preferred enemy. I don't like it, because check holds single-precision floats. At around 100,000,000 neighbouring values are already 8 apart, and a bonus big enough to beat the kill term, say 1,000,000,000, pushes that spacing to 64. The small terms would then be rounded away, and the tie-break among equally urgent enemies would become close to arbitrary.

So I compare in two steps instead. Each living enemy gets a rank from the chosen priority, and the score is consulted only when ranks are equal. The rank is a double, which holds any 32-bit integer exactly, so two large Attack values that differ by one still differ. For the shortest wait the rank is the negated AttackWait, which lets the same greater-than test serve both choices.

The default needs care, since results must not move for anyone who never touches the setting. With the score priority every rank is 0, so every comparison falls through to the score. The first candidate is also tested against a starting value of 0 using greater-or-equal, exactly as the present loops do, and later candidates follow the same rule. The outcome is therefore the same index for the same scores, including the later index on a tie.

A small worked case makes the difference concrete. Take three living enemies with scores 50, 30 and 30, waits 2, 1 and 1, and attacks 400, 700 and 500. The present loop returns 0, and so does the default priority. With the shortest wait, index 1 beats index 0 on rank -1 against -2, then index 2 matches that rank and its equal score takes over, so the answer is 2. With the highest attack the answer is 1.

Since the two closing loops are identical apart from the name of the result variable, I put the choice in one protected method, PickEnemyByPriority, and have both lotteries return its result. Writing the two-step comparison twice would invite the normal attack and the stack release to drift apart, which a player would notice at once. The local best-score and result variables in both lotteries then have no purpose and go away.

Precedence stays where it is. LotteryEnemy still checks AttackTarget before it scores anything, and the stack version still honours a tank-forced target and then a marked enemy whose OriginalHP is above 0, as its summary describes. The priority only matters once the lottery has really reached its closing choice. When no enemy is alive, the shared method skips every slot and returns -1, just as both lotteries do now.

The setting is a public property on BattleQuest, backed by a field that starts at the score priority. It is read each time a target is picked, so a change in the middle of a battle applies from the next pick and there is nothing to reset. Nothing sets it yet, so on its own this alters no battle; a menu or a battle mode can decide when to use it. I keep it out of saved state, because that would be a separate decision.

Subclasses deserve a thought. BattleQuestCoop derives from BattleQuest, and both lotteries are virtual, so some mode may have its own version that ends in its own loop. That still has to be checked; such an override would probably ignore the priority until it calls the shared method, which is why that method is protected rather than private. MonsterModel calls DoBattleAttack and uses the bool it returns, and neither lottery's signature changes, so that call has no reason to care.

Some comments have to move with the behaviour. The summary of LotteryEnemy says the highest score wins, which becomes true only within one rank, and the stack summary should mention the priority too. The kill-term comment says a killable enemy outranks every other one; that now holds for the score alone, so I reword it to speak of scoring and point to the setting that is compared first.

A test should pin the default first: with the score priority, a set of fixed scores gives the same index as before, including the later index on a tie and -1 with every enemy dead. Then it should show that a short wait beats a killable enemy, that the highest attack does the same, and that equal ranks fall back to the score. A dead enemy with the shortest wait must never be chosen. Finally, a marked enemy should still win under every priority, in both the normal and the stack lottery.

@@ -630,6 +630,36 @@
             sceneModeObnerixQuest.SaveRegist(BattleInfo.BattlePhase.Lose_e);
         }
 	}
+    #region target priority
+
+    /// <summary>
+    /// What automatic targeting compares first when no enemy is marked. Enemies that are equal on
+    /// it are settled by the lottery score.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The lottery score alone decides.
+        Score_e,
+        // The enemy with the smallest AttackWait goes first.
+        ShortestWait_e,
+        // The enemy with the highest Attack goes first.
+        StrongestAttack_e,
+    }
+
+    private TargetPriority autoTargetPriority = TargetPriority.Score_e;
+
+    /// <summary>
+    /// Read on every lottery, so a change during a battle applies from the next pick. Marked and
+    /// tank-forced targets are returned before it is looked at.
+    /// </summary>
+    public TargetPriority AutoTargetPriority
+    {
+        get { return autoTargetPriority; }
+        set { autoTargetPriority = value; }
+    }
+
+    #endregion
+
     #region touch
 
     /// <summary>
@@ -742,17 +772,16 @@
 
     /// <summary>
     /// Returns a zero-based enemy index. A set AttackTarget is returned as is. Otherwise each
-    /// living enemy is scored and the highest score wins. Ties go to the later index because of the
-    /// &gt;= test. Every living score is at least 0, so -1 results only when no enemy is alive.
+    /// living enemy is scored and PickEnemyByPriority chooses: AutoTargetPriority is compared
+    /// first, then the highest score wins, and ties go to the later index. Every living score is at
+    /// least 0, so -1 results only when no enemy is alive.
     /// </summary>
     protected virtual int LotteryEnemy(MonsterModelData.AttackData attack)
     {
         float[] check = new float[enemyModel.Length];
-        float bestFlg = 0;
         float tmp = 0;
         ulong damage = 0;
         uint HP = 0;
-        int ret = -1;
 
         if (AttackTarget > 0)
         {
@@ -777,8 +806,10 @@
 
             // Kill term: damage / MaxHP scaled to at most 10,000,000, plus 100,000,000 when the
             // hit would finish the enemy. The other terms add at most about 10,000,000 + 100,000 +
-            // 100 + 99 plus the random value, so any killable enemy outranks every one that is
-            // not. Example: 300 damage against MaxHP 1000 adds 3,000,000.
+            // 100 + 99 plus the random value, so any killable enemy outscores every one that is
+            // not. AttackWait supplies only the 100 of that; AutoTargetPriority is compared ahead
+            // of this score when another order is wanted. Example: 300 damage against MaxHP 1000
+            // adds 3,000,000.
             tmp = ((float)damage / (float)enemyModel[i].MaxHP) * 10000000.0f;
             if (damage >= enemyModel[i].HP)
             {
@@ -813,33 +844,69 @@
             // Adds the LotteryRandom value, so enemies with close scores can swap order.
             check[i] += LotteryRandom();
         }
+        return PickEnemyByPriority(check);
+    }
+
+    /// <summary>
+    /// Picks the living enemy that AutoTargetPriority ranks highest. Equal ranks are settled by the
+    /// score in check, and equal scores go to the later index. Returns -1 when no enemy is alive.
+    /// </summary>
+    protected int PickEnemyByPriority(float[] check)
+    {
+        float bestFlg = 0;
+        double bestRank = 0;
+        int ret = -1;
         for (int i = 0; i < enemyModel.Length; i++)
         {
-            if (enemyModel[i].IsAliveOriginal() && check[i] >= bestFlg)
+            if (!enemyModel[i].IsAliveOriginal())
+            {
+                continue;
+            }
+            // Rank and score are compared separately, because a bonus large enough to beat the
+            // kill term would round the small score terms away in a float.
+            double rank = GetTargetRank(enemyModel[i]);
+            bool isBetter = (ret == -1 || rank == bestRank) ? check[i] >= bestFlg : rank > bestRank;
+            if (isBetter)
             {
                 bestFlg = check[i];
+                bestRank = rank;
                 ret = i;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Higher ranks are attacked first. Score_e ranks every enemy 0, which leaves the choice to the
+    /// score.
+    /// </summary>
+    private double GetTargetRank(MonsterModel model)
+    {
+        switch (AutoTargetPriority)
+        {
+            case TargetPriority.ShortestWait_e:
+                return -model.AttackWait;
+            case TargetPriority.StrongestAttack_e:
+                return model.Attack;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
     /// Stack version of the lottery. A tank-forced target returns first, then a set AttackTarget
     /// whose enemy still has OriginalHP above 0. After that, scoring matches LotteryEnemy but uses
-    /// stack damage and OriginalHP.
+    /// stack damage and OriginalHP, and AutoTargetPriority applies in the same way.
     /// </summary>
     protected virtual int LotteryEnemyForStack(int line, MonsterModel model,bool isLineMagni =true)
     {
 
         float[] check = new float[enemyModel.Length];
-        float bestFlg = 0;
         float stackReleaseMagni = GetStackReleaseMagni();
         float tmp = 0;
         ulong damage = 0;
         uint HP = 0;
         ulong tDam;
-        int index =-1;
         int heroTurn = 1;
 
         
@@ -912,15 +979,7 @@
             check[i] += tmp;
             check[i] += LotteryRandom();
         }
-        for (int i = 0; i < enemyModel.Length; i++)
-        {
-            if (enemyModel[i].IsAliveOriginal() && check[i] >= bestFlg)
-            {
-                bestFlg = check[i];
-                index = i;
-            }
-        }
-        return index;
+        return PickEnemyByPriority(check);
     }    
     /// <summary>
     /// ヒーローを抽選する
